Calling connect a second time while the DTM is already connected is not handled. The code sets the port and opens it again. On a port that is already open this probably fails, so the state drops to Offline and an "open port" error appears while the serial link stays open underneath. If the serial port setting was changed since the last connect, the old port is never closed before the new one is used. A repeated connect on the same port should succeed without disturbing the link. A connect after a port change should close the old port cleanly before opening the new one.

Right now ConnectRequest has no idea whether the link is already open. Each call reads VarSerialPort from the business object, calls SetPort, moves to Connecting, calls Open, and on success steps through VirtuallyOnline to Online. DisconnectRequest is the only place that closes the port, and nothing records which port was opened or whether any port is open at all. The module therefore treats every connect as the first one.

This has two effects. A repeated connect on the same port asks the link object to set and open a port it already holds. I have not checked what UCPROG1RS232Communication does in that case, but a serial port usually refuses a second open. If Open returns false, the code requests Offline and shows MsgOpenPortError, so the FDT state says offline while the handle is probably still open and the next real connect runs into the same wall. If the user changes the port between connects, the old port is never closed and the new SetPort works on a link that is still open on the old one.

My fix is to remember the port that was actually opened, in a field that starts at a "no port" value of -1. It is set only after Open has succeeded and it is cleared whenever the link is closed or disposed. ConnectRequest compares the configured port with this field. If they match, the link is already up on that port, so I return true without touching the link or the state. If a different port is open, I close it first and then follow the existing path for the new port. I could instead ask the link object whether it is open, but I do not know that it exposes such a query. Keeping the knowledge in this module also keeps it in line with the FDT states this module requests.

To close the old port without copying code, I move the existing PrepareClose / Closing / Close / Offline sequence out of DisconnectRequest into a private helper, and both methods call it. The order stays exactly as documented on DisconnectRequest: PrepareClose before Closing, Close before Offline. The helper clears the remembered port before calling into the link. If PrepareClose or Close throws, the next connect then reopens the port instead of trusting a half-closed link. OnRelease also clears the field when it disposes the link object, so a later re-initialisation starts clean.

Inside ConnectRequest the change stays small and keeps the present indentation. A local bReuse flag covers the matching-port case: bStatus becomes bReuse || SetPort(_port), so SetPort and its error message are skipped only when nothing needs doing. The Connecting/Open block and the VirtuallyOnline/Online block each also get the condition !bReuse. The second block is where the field is set to _port, because it only runs after a successful Open. I do not re-request VirtuallyOnline and Online in the reuse case. The field is only non-empty between a successful connect and the next close, and in that window the state should already be Online.

Examples. Port 3 is configured and connected, and ConnectRequest is called again. Today the code calls SetPort(3), requests Connecting and calls Open. If that open fails, it requests Offline, shows MsgOpenPortError with "3" and returns false. With the new lines it returns true and requests no state change. Now say the port setting is changed to 4 while port 3 is open. Today 4 is set on the live link with no close. With the new lines the sequence is PrepareClose, Closing, Close, Offline, then SetPort(4), Connecting, Open, VirtuallyOnline, Online, and the remembered port becomes 4. If SetPort(4) fails, the old port is already closed, the state is Offline and MsgSetPortError shows "4".

Edge cases: a first connect behaves exactly as before, because the field is -1 and no valid port matches it. If Open fails, the field stays -1. If any exception is caught, the field is only set after a successful Open, so it never claims a port that did not open. DisconnectRequest still returns true when no link object exists and otherwise runs the same sequence through the helper. The ConnectRequest doc comment must describe the two new paths.

A test should pin down four cases: a second connect on the same port returns true with no state requests and no extra Open, a port change causes Closing and Offline before Connecting, a failed open leaves the next connect doing a full open, and disconnect followed by connect reopens the port.

@@ -21,6 +21,12 @@
         /// </summary>
         private UCPROG1RS232Communication m_UCPROG1Comm = null;
 
+        /// <summary>
+        /// Port opened by the last successful connect, NoPort while the link is closed.
+        /// </summary>
+        private const int NoPort = -1;
+        private int m_ConnectedPort = NoPort;
+
         public DtmComm(CWTracer tracer)
             : base(false)
         {
@@ -33,6 +39,7 @@
             {
                 m_UCPROG1Comm.Dispose();
                 m_UCPROG1Comm = null;
+                m_ConnectedPort = NoPort;
             }
             base.OnRelease();
         }
@@ -51,6 +58,8 @@
         /// returned with the state untouched. If Open fails, the state goes to Connecting and back
         /// to Offline, with MsgOpenPortError. Otherwise it goes Connecting, VirtuallyOnline,
         /// Online. A caught exception returns whatever status had been reached.
+        /// If port 3 is already open from an earlier connect, true is returned with no state change.
+        /// If another port is open, it is closed first (Closing, Offline) before port 3 is set.
         /// </summary>
         public override bool ConnectRequest()
         {
@@ -65,14 +74,22 @@
                                                 DATASET.LCC,
                                                 (int)VAR.VarSerialPort).Int;
 
-                    bStatus = m_UCPROG1Comm.SetPort(_port);
+                    // the configured port is already open: nothing to reopen
+                    bool bReuse = (m_ConnectedPort == _port);
+                    if (!bReuse && m_ConnectedPort != NoPort)
+                    {
+                        // configured port changed since the last connect
+                        CloseLink();
+                    }
+
+                    bStatus = bReuse || m_UCPROG1Comm.SetPort(_port);
                     if (bStatus == false)
                     {
                         (BOModule as DtmBo).ErrorMessage(
                             VAR.MsgSetPortError.ToString(), _port.ToString());
                     }
 
-                    if (bStatus)
+                    if (bStatus && !bReuse)
                     {
                         FDTStateChangeRequest(FDT_STATE.Connecting);
                         bStatus = m_UCPROG1Comm.Open();
@@ -84,8 +101,9 @@
                                     _port.ToString());
                         }
                     }
-                    if (bStatus == true)
-                    {
+                    if (bStatus == true && !bReuse)
+                    {
+                        m_ConnectedPort = _port;
                         // no handshake on connect,
                         // so switch immediately to ONLINE
                         FDTStateChangeRequest(FDT_STATE.VirtuallyOnline);
@@ -118,10 +136,7 @@
                 bStatus = true;
                 if (m_UCPROG1Comm != null)
                 {
-                    m_UCPROG1Comm.PrepareClose();
-                    FDTStateChangeRequest(FDT_STATE.Closing);
-                    m_UCPROG1Comm.Close();
-                    FDTStateChangeRequest(FDT_STATE.Offline);
+                    CloseLink();
                 }
                 Tracer.TraceOut();
             }
@@ -134,6 +149,18 @@
             }
 
             return bStatus;
+        }
+
+        /// <summary>
+        /// Closes the open link and forgets its port. Requires the link object to exist.
+        /// </summary>
+        private void CloseLink()
+        {
+            m_ConnectedPort = NoPort;
+            m_UCPROG1Comm.PrepareClose();
+            FDTStateChangeRequest(FDT_STATE.Closing);
+            m_UCPROG1Comm.Close();
+            FDTStateChangeRequest(FDT_STATE.Offline);
         }
 
         /// <summary>
